When the color axis of a waterfall chart is not categorical, setting the waterfall mode always stores both flags, yet the settings handed back still carry the mode that was asked for. A caller that trusts that answer shows a mode the chart is not using. Setting a mode should answer with the mode that took effect and with whether the chart's color axis is categorical at that moment, even if the caller's own information on that is out of date. What is written to the chart, the handling of a null mode and the error for unsupported modes must stay as they are.

Set has two ways of writing a mode. If Node.ColorAxis.AxisMode is anything other than AxisMode.Categorical, it stores WaterfallOver.Color | WaterfallOver.X and returns at once. Otherwise it switches on settings.Mode and stores the matching flags. Both ways end in the same statement, return (settings, false), so the caller gets back exactly what it passed in.

On the categorical path that echo is right about the mode, because the requested mode is the one stored. On the other path it is wrong for two of the three modes. The comment there already admits it: the requested Mode is not consulted, and Get afterwards reports OverAllCategoryAndColorAxisValues whatever was asked for. So Set knows it has overridden the request, and the return value keeps quiet about it.

Take a chart with a continuous color axis and a call to Set with PerCategoricalColor. Today the chart ends up with both flags, while the returned settings say PerCategoricalColor. With the new lines the chart ends up with the same two flags, and the returned settings say OverAllCategoryAndColorAxisValues with the categorical value false. The answer then agrees with what a later Get gives for that chart.

There is a second, smaller mismatch in the same return value. The settings also carry whether the color axis is categorical, and the caller's copy may have been made before the axis changed. Suppose the axis is categorical now and Set receives PerValueOnCategoryAxis with that value still false. Today WaterfallOver.Color is stored and false comes back. With the new lines WaterfallOver.Color is stored and true comes back, because the value is read from Node during the call. I want both halves of the answer to describe the chart, since correcting only the mode leaves a result that can still contradict itself.

The smallest solution is to build a corrected object in the continuous branch and leave the rest alone. That fixes the first example but keeps two places that each decide both what to write and what to say. I prefer to work out the applied settings first, derive the flags from them, and return the same object. GetAppliedSettings makes the decision about the axis, ToWaterfallOver turns a mode into flags, and Set joins them. The written flags and the reported mode then cannot drift apart, because both come from appliedSettings.

Another candidate is to return Get(Node) after the write. It is shorter, but it relies on the document model giving the new value back straight after the assignment. That is probably so, yet I have no need to depend on it when the applied mode is already known before the write. It would also send the mode through the flags and back merely to learn something Set has just decided.

The order of the checks matters for unsupported modes. Today an integer cast to the enum raises the ArgumentException only when the axis is categorical; on a continuous axis it is ignored and both flags are stored. GetAppliedSettings keeps that, because it replaces the mode without looking at it when the axis is not categorical. On a categorical axis the unknown value passes through to ToWaterfallOver, which throws before anything is assigned to Node. I name the parameter of ToWaterfallOver settings on purpose, since the message is built with nameof(settings) and its text must not change.

A null mode remains outside all this. The early return above the new code still hands the settings back as received, and nothing is written. I considered answering with the current mode there as well, but a null request applies nothing, so there is no applied mode to report, and a caller may rely on getting its null back. The header comment should state this exception, because it otherwise promises that Set returns what it applied.

Get keeps its results. I only move its test of the axis mode into IsColorAxisCategorical, so that Get and Set use the same definition. One case stays as it is: a chart whose flags are X alone while its color axis is continuous is still reported as PerCategoricalColor with false. Those are the flags the chart holds, and reinterpreting them on read is a separate question. The comment in Get that pairs its switch with the one in Set has to point at ToWaterfallOver, because that is where the reverse pairing now lives.

Callers can notice one thing besides the corrected values. For a mode that is not null, the returned settings are a new object even when the requested mode was applied unchanged, so a comparison by reference with the argument would no longer hold. I doubt that anyone does this, but it is worth checking where the result of Set is consumed. The boolean next to the settings stays false on every path, as today. The waterfall chart itself only obtains the property through Create(this), which is not affected.

A test should pin the returned mode and the stored flags together. With a continuous axis, each of the three modes should store both flags and return OverAllCategoryAndColorAxisValues with false. With a categorical axis, each mode should store its own flags and come back unchanged with true, including when the incoming settings say false. Two further cases guard what must not move: a null mode writes nothing and returns the received settings, and an undefined enum value throws on a categorical axis with the flags untouched but is overridden on a continuous one.

@@ -2,7 +2,8 @@
  * Translates between a waterfall chart's WaterfallOver flags and a single mode choice. Get maps
  * the exact flag value to a WaterfallModeType, or to null for any other value, and pairs it with
  * whether the color axis is categorical. Set applies the reverse mapping to Node, except that a
- * color axis that is not categorical forces both flags whatever mode was requested. The change
+ * color axis that is not categorical forces both flags whatever mode was requested. Set returns
+ * the settings it applied, or those it was given when their mode is null. The change
  * trigger watches both inputs Get reads, so a change to the flags or to the color axis mode
  * refreshes the setting.
  */
@@ -29,7 +30,7 @@
         public override WaterfallModeSettings Get(WaterfallChart visualizationSnapshot)
         {
             // Computed once and carried into every result, the null-mode one included.
-            var isColorAxisCategorical = visualizationSnapshot.ColorAxis.AxisMode == AxisMode.Categorical;
+            var isColorAxisCategorical = IsColorAxisCategorical(visualizationSnapshot);
             switch (visualizationSnapshot.WaterfallOver)
             {
                 // The switch compares the whole flags value, so this case matches only when X and
@@ -38,7 +39,8 @@
                     return new WaterfallModeSettings(WaterfallModeType.OverAllCategoryAndColorAxisValues, isColorAxisCategorical);
 
                 // X alone maps to PerCategoricalColor and Color alone to PerValueOnCategoryAxis;
-                // Set uses the same pairing in reverse, so the two switches must change together.
+                // ToWaterfallOver uses the same pairing in reverse, so the two switches must change
+                // together.
                 case WaterfallOver.X:
                     return new WaterfallModeSettings(WaterfallModeType.PerCategoricalColor, isColorAxisCategorical);
 
@@ -69,35 +71,45 @@
                 return (settings, false);
             }
 
-            // When color axis is continuous, then we have to set WaterfallOver to both values.
-            if (Node.ColorAxis.AxisMode != AxisMode.Categorical)
+            // The flags written and the settings handed back both come from appliedSettings, so
+            // they always describe the same mode.
+            var appliedSettings = GetAppliedSettings(settings, IsColorAxisCategorical(Node));
+            Node.WaterfallOver = ToWaterfallOver(appliedSettings);
+            return (appliedSettings, false);
+        }
+
+        private static WaterfallModeSettings GetAppliedSettings(WaterfallModeSettings settings, bool isColorAxisCategorical)
+        {
+            // When color axis is continuous, then we have to set WaterfallOver to both values. The
+            // requested Mode is not consulted on this path, not even to reject an unknown value.
+            if (!isColorAxisCategorical)
             {
-                Node.WaterfallOver = WaterfallOver.Color | WaterfallOver.X;
-                // The requested Mode is not consulted on this path, so afterwards Get reports
-                // OverAllCategoryAndColorAxisValues whatever was asked for.
-                return (settings, false);
+                return new WaterfallModeSettings(WaterfallModeType.OverAllCategoryAndColorAxisValues, isColorAxisCategorical);
             }
 
+            // The requested Mode stands, but whether the axis is categorical comes from the chart,
+            // because the received settings may be older than the current axis mode.
+            return new WaterfallModeSettings(settings.Mode, isColorAxisCategorical);
+        }
+
+        private static WaterfallOver ToWaterfallOver(WaterfallModeSettings settings)
+        {
             switch (settings.Mode)
             {
                 case WaterfallModeType.OverAllCategoryAndColorAxisValues:
-                    Node.WaterfallOver = WaterfallOver.Color | WaterfallOver.X;
-                    break;
+                    return WaterfallOver.Color | WaterfallOver.X;
 
                 case WaterfallModeType.PerCategoricalColor:
-                    Node.WaterfallOver = WaterfallOver.X;
-                    break;
+                    return WaterfallOver.X;
 
                 case WaterfallModeType.PerValueOnCategoryAxis:
-                    Node.WaterfallOver = WaterfallOver.Color;
-                    break;
+                    return WaterfallOver.Color;
 
                 default:
                     // Reached only for a Mode value outside the three named members, for example
                     // an integer cast to the enum.
                     throw new ArgumentException($"Unsupported value for {nameof(settings)}.{nameof(settings.Mode)}, must be member of enum {nameof(WaterfallModeType)}.");
             }
-            return (settings, false);
         }
 
         public override Trigger GetOnChangeTrigger()
@@ -108,5 +120,11 @@
             var colorAxisTrigger = Trigger.CreatePropertyTrigger(Node.ColorAxis, Axis.PropertyNames.AxisMode);
             return Trigger.CreateCompositeTrigger(waterfallChartTrigger, colorAxisTrigger);
         }
+
+        private static bool IsColorAxisCategorical(WaterfallChart visualization)
+        {
+            // Get asks this of a snapshot and Set of Node, so both judge the axis the same way.
+            return visualization.ColorAxis.AxisMode == AxisMode.Categorical;
+        }
     }
 }
